Print and PrintToPDF each carry their own copy of the steps that turn 1099-S forms into filled pages, so any fix to how this form is prepared has to be made twice and the two outputs can drift apart. The page layout also handles several forms per page and treats informational forms separately, although this form always sits alone on its page and both routes give identical pages. Prepare the document in one place for both outputs, with a layout that plainly says one form per page. Printed and saved results must stay exactly as they are.

Print does a great deal before it reaches the part that is really about printing. It extracts the operable items, refuses an empty list, collects a field list per form, lays those lists out with FillFormsData, opens the template from the executing assembly, constructs Generate and applies each page. PrintToPDF opens with the same extraction, makes the same FillFormsData call with the same three arguments, and runs the same ApplyDataToPage loop. Only after that loop do the two differ: one saves to a temporary file, the other calls SaveToFiles and hands the result to Render.

That duplication is the first thing I want gone. A correction to the preparation, say to how a form becomes a field list, has to land in both methods, and nothing makes the second copy follow the first. If one is missed, a filer checks a saved PDF and then prints something different on paper. For a tax form that is the worst kind of mismatch, because each output looks fine on its own.

The second problem is FillFormsData. It takes a number of forms per page and a sameRecipientPerPage flag, and branches on the flag. The only number it is given is FORMS_PER_PAGE, which is 1. With that value the informational branch runs its slot loop once, for i equal to 1, and the other branch closes its page after every form, because j starts at 1 and the test is j >= numberOfFormsPerPage. So two differently shaped algorithms describe the same layout.

A small example shows it. Take two forms, each with a field named Amount# and a field named Title. In the informational case the first form gives a page with Amount#1 and Title, and the second gives another page with the same two names. In the other case the first form is added with j at 1, the test holds, the page is stored, j goes to 0 and the increment brings it back to 1. The second form goes the same way, so the result is again two pages with Amount#1 and Title on each.

Under the new layout the same two forms go through a single loop. Each gets a fresh pageInfo, each field is cloned, Amount# becomes Amount#1 because PAGE_SLOT is 1, Title keeps its name, and the page is stored. The outcome is two pages with the same names, in the same order, for either form kind. The field order within a page also holds, since currentForm is still walked from front to back.

The less obvious input is a form whose field list is empty. Today the informational branch stores an empty page for it, and so does the other branch, because its test looks at j and not at how many fields the page holds. The new loop stores pageInfo without a condition, so the empty page survives. I deliberately avoid carrying over the trailing pageInfo.Count check: at one form per page the loop has already stored everything, and applying such a check to each form would silently drop that page.

I considered leaving FillFormsData general and only sharing the preparation. That would fix the drift, but the reader would still have to work out that FormKind makes no difference here. The general version only earns its place when a page has at least two slots, where repeating one form and packing several forms really are different jobs. This form has one slot, so I prefer code that says so, and I accept that a layout with more slots would need its own pagination.

For the shared part I settle on one private method, GenerateDocument, which takes the forms and parameters and returns a Generate with all pages applied. Returning Generate, and not a list of pages, matters because opening the template and applying pages are duplicated too. Stopping at the page list would leave half the repetition behind. Having Print call PrintToPDF and print the stream would be worse: Render is built from the list of paths that SaveToFiles returns, together with the two pre-printed offsets, and a memory stream fits none of that.

Each public method then starts with that call and keeps its own ending. PrintToPDF goes on to the temporary file and gen.Save. Print goes on to SaveToFiles and Render. Their signatures stay the same, which matters because code elsewhere probably reaches them through a common printing interface. GenerateDocument stays private, since a half-finished document is no use outside the class.

FORMS_PER_PAGE is public, so I keep both its name and its value even though the layout no longer takes it as an argument. Something else may read it, and its meaning is still correct. Its comment has to change, because it speaks of two FillFormsData branches. I would not use it as the number appended to field names: a count of forms and the number of a slot happen to be equal here, but they are different ideas. PAGE_SLOT gives the second one its own name.

The cloning stays. The layout appends to Name, and if it did that on the object handed in, a field list that were reused would become Amount#11 on a second pass. Whether ToFieldData ever hands back shared objects would need checking in the form class, but working on clones makes the question irrelevant and matches what both branches do today.

Dropping the flag also means parameters.FormKind is no longer read here. That has one faint effect: if parameters were null, the failure would come a little later, at the reads of IsDraft and PrintType that build Generate, and no longer at the layout call. It is the same kind of exception and no caller can sensibly depend on the difference. Valid parameters give the same pages for every form kind, and I say so in the comment beside the call so that nobody takes the missing flag for an oversight.

The order of the remaining steps should hold as well. All forms are converted and laid out before the template is opened, just as in Print today, so a form that fails to convert does so before any page is applied. The refusal of an input without usable forms, with its text "No printable forms found", has to reach callers of both methods from the shared preparation. The file's opening comment, which already claims that the two methods share one path, should name where that path is.

A test should pin the layout for both kinds of form: two forms in, two pages out in input order, Amount# turned into Amount#1 and Title untouched. It should include a form without fields and expect its page to be kept. Beyond that, I would check that both public methods raise the same message when nothing printable is passed, and that a saved PDF holds one page per form. Comparing the fields applied for the two outputs from the same input would guard the point of this work, that neither output can be prepared differently from the other.

@@ -1,7 +1,8 @@
 /*
  * Passes 1099-S field data, one form to a page, to Generate together with the template stream
- * embedded under RESOURCE_NAME. PrintToPDF and Print share one path. ExtractOperableItems filters
- * the input, ToFieldData turns each item into a field list, and FillFormsData gives each list its
+ * embedded under RESOURCE_NAME. PrintToPDF and Print both start from GenerateDocument. There
+ * ExtractOperableItems filters the input, ToFieldData turns each item into a field list, and
+ * FillFormsData gives each list its
  * own page with '#' field names numbered 1. Generate then gets one ApplyDataToPage call per page,
  * in input order. PrintToPDF saves through a temporary file and returns the bytes in a
  * MemoryStream, while Print calls SaveToFiles and hands the paths and the pre-printed offsets to
@@ -27,10 +28,13 @@
     {
         public const string RESOURCE_NAME = "329359b3-572c-4bd7-a618-a5a26ad904be";
         /// <summary>
-        /// At one form per page both FillFormsData branches give the same pages: one per form, with
-        /// every '#' field name ending in 1.
+        /// The form sits alone on its page, so FillFormsData gives every form a page of its own.
         /// </summary>
         public const int            FORMS_PER_PAGE = 1;
+        /// <summary>
+        /// Number of the only form slot on a page, appended to every field name that contains '#'.
+        /// </summary>
+        private const int           PAGE_SLOT = 1;
         
         /// <summary>
         /// Keeps, in input order, each object whose runtime type implements I_1099_S and drops the
@@ -45,7 +49,11 @@
                                      .Select(q => (I_1099_S)q).ToList();
         }
         
-        public Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Builds the filled document for both outputs: one page per printable form, in input
+        /// order. The caller decides how the returned Generate is saved.
+        /// </summary>
+        private Generate GenerateDocument(List<Object> forms, PrintParameters parameters)
         {
             List<I_1099_S> operableItems = ExtractOperableItems(forms);
 
@@ -63,10 +71,8 @@
                 listAllForms.Add(current.ToFieldData());
             }
          
-            // Fill the content of most information as expected
-            // If it must be a specific recipient on each page (Draft Form / Informational)
-            List<List<FieldData>> outputData = FillFormsData(listAllForms, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Informational));
-
+            // Every form gets a page of its own, so the layout is the same for every FormKind
+            List<List<FieldData>> outputData = FillFormsData(listAllForms);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             // GetManifestResourceStream returns null when the executing assembly embeds no
@@ -76,6 +82,13 @@
             Generate gen = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Original);
             foreach (List<FieldData> form in outputData)
                 gen.ApplyDataToPage(form);
+
+            return gen;
+        }
+
+        public Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
+        {
+            Generate gen = GenerateDocument(forms, parameters);
 
             string filepath = System.IO.Path.GetTempFileName();
             gen.Save(filepath);
@@ -94,28 +107,7 @@
 
         public void Print(List<Object> forms, PrintParameters parameters)
         {
-            List<I_1099_S> operableItems = ExtractOperableItems(forms);
-
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> listAllForms = new List<List<FieldData>>();
-
-            foreach (I_1099_S currentForm in operableItems)
-            {
-                FireFormData.Forms2021._1099_S current = currentForm as FireFormData.Forms2021._1099_S;
-                listAllForms.Add(current.ToFieldData());
-            }
-
-            // Fill the content of most information as expected
-            // If it must be a specific recipient on each page (Draft Form / Informational)
-            List<List<FieldData>> outputData = FillFormsData(listAllForms, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Informational));
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate gen = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Original);
-            foreach (List<FieldData> form in outputData)
-                gen.ApplyDataToPage(form);
+            Generate gen = GenerateDocument(forms, parameters);
 
             // Unlike PrintToPDF, this path writes through SaveToFiles, whose list of paths goes to
             // Render along with PrePrintedOffset and PrePrintedSizeOffset; nothing is returned to
@@ -126,77 +118,29 @@
         }
 
         /// <summary>
-        /// Computes IRS data accordingly to number of forms per page and recipients logic
+        /// Computes IRS data as one page per form, in input order
         /// </summary>
         /// <param name="data">A list of a full form data</param>
-        /// <param name="numberOfFormsPerPage">number of forms per page</param>
-        /// <param name="sameRecipientPerPage">Informational ? Static : Non-Static</param>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data)
         {
             List<List<FieldData>> output = new List<List<FieldData>>();
 
-            // Static
-
-            if (sameRecipientPerPage)
+            // A field 'Amount#' becomes 'Amount#1' and a field without '#' keeps its name. The
+            // page is added even when the form has no fields.
+            foreach (List<FieldData> currentForm in data)
             {
-                // Each form fills a page by itself, its fields repeated once per slot; with this
-                // class's single slot a field 'Amount#' becomes 'Amount#1' and a field without '#'
-                // keeps its name.
-                foreach (List<FieldData> currentForm in data)
-                {
-                    List<FieldData> pageInfo = new List<FieldData>();
-
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (FieldData currentField in currentForm)
-                        {
-                            FieldData toAdd = currentField.Clone();
-                            if (toAdd.Name.Contains("#"))
-                                toAdd.Name += i;
-
-                            pageInfo.Add(toAdd);
-                        }
-                    }
-
-                    output.Add(pageInfo);
-                }
-            }
-            else
-            {
-                int j = 1;
                 List<FieldData> pageInfo = new List<FieldData>();
 
-                foreach (List<FieldData> currentForm in data)
+                foreach (FieldData currentField in currentForm)
                 {
-                    foreach (FieldData currentField in currentForm)
-                    {
-                        FieldData toAdd = currentField.Clone();
-                        if (toAdd.Name.Contains("#"))
-                            toAdd.Name += j;
+                    FieldData toAdd = currentField.Clone();
+                    if (toAdd.Name.Contains("#"))
+                        toAdd.Name += PAGE_SLOT;
 
-                        pageInfo.Add(toAdd);
-                    }
-
-                    // j is the current form's slot on the page; with numberOfFormsPerPage 1 the
-                    // test holds after every form, so each form closes its own page, and resetting
-                    // j to 0 lets the j++ below bring the next form back to slot 1.
-                    if (j >= numberOfFormsPerPage)
-                    {
-                        output.Add(pageInfo);
-                        j = 0;
-                        pageInfo = new List<FieldData>();
-                    }
-
-
-                    j++;
+                    pageInfo.Add(toAdd);
                 }
 
-                // Keeps a last, partly filled page; at one form per page the loop has already
-                // closed every page, so this list is empty here and nothing is added.
-                if (pageInfo.Count > 0)
-                {
-                    output.Add(pageInfo);
-                }
+                output.Add(pageInfo);
             }
 
             return output;
